Four result classes each declare their own copy of the same pair of fields for a failure of the whole call: the global error message and the global stack trace. Those are the records result and the three update results (all modules, all versions, last version info). The copies can drift apart, and code that fills these fields cannot treat the four results as one kind. The pair should be declared once and shared by exactly those four results. Callers that read or assign these fields today must keep compiling and keep the same empty defaults.

Today every result type derives directly from TSyncCloudResultBase, which supplies ErrorCode, ErrorMessage and ResponseRawMessage. Four of these types then add the same two lines: a GlobalErrStackTrace string and a GlobalErrMessage string, both initialised to "". They are GetRecords_Result, GetAllAppModules_Updates_Result, GetAllVersions_Updates_Result and GetLastVersionInfo_Updates_Result. The declarations match word for word, and each sits after a blank line at the end of its class. These copies are the only real duplication at the level of the result classes.

The program fills these fields from caught exceptions. One helper assigns result.GlobalErrMessage = ex.Message, and the record loading code assigns GRR.GlobalErrStackTrace = ex.StackTrace. So the pair means the same thing in all four places: the message and the stack trace of an exception that ended the whole call, as distinct from the per-call ErrorCode and ErrorMessage in the common base. Because the meaning is shared but the declaration is not, any code that handles this kind of failure has to be written four times, once per concrete type. A fifth result that needs the same fields would be a fifth copy.

I want an intermediate base class that derives from TSyncCloudResultBase and declares the two fields once, with the same names, the same public field form and the same "" initialisers. The four classes then derive from it instead of directly from TSyncCloudResultBase, and their own copies go away. I call it TSyncCloudGlobalErrResultBase, after the field names. It sits right after TSyncCloudResultBase and carries a short summary comment: it is the base for results that can also record a failure of the whole call, and both fields start empty.

Removing the copies is not optional once the base exists. If a derived class kept its own GlobalErrMessage, the compiler would warn that it hides the inherited member, and there would be two separate storage slots. A caller holding the object as the base type would then read a different field than one holding it as the concrete type. So all four copies have to be removed at the same time as the base is introduced.

I considered two other ways to share the fields. The first is to move the fields up into TSyncCloudResultBase. That would give Login_Result, DeleteFile_Result, FileExists_Result and every other result two fields that nothing fills for them. It would widen each type's public surface for no reason and blur which calls report such failures.

The second is an interface. An interface cannot declare fields, so the members would have to become properties. Assignments like GRR.GlobalErrStackTrace = ex.StackTrace would still compile, but passing a field by ref stops working, and reflection over fields would change. Keeping plain fields in a class matches how every other member in this file is written.

Everything callers touch keeps working. The record loading code sets GRR.LSD, GRR.CantidadDeRegistrosTotales and GRR.CantidadDeRegistrosFiltrados, which all stay declared on GetRecords_Result. It also sets GRR.GlobalErrStackTrace, which now resolves to the inherited field. The grid still reads dataresult.CantidadDeRegistrosRetornados. The exception helper still assigns GlobalErrMessage on whichever of the four results it builds. Each of the four types is still a TSyncCloudResultBase, only one level further down, so any code that takes the common base still accepts them.

Two examples. Under the present lines, new GetAllVersions_Updates_Result().GlobalErrMessage is "", declared on that class, and its Versiones list is empty. Under the new lines it is still "", now declared on the intermediate base, whose field initialisers run after the derived ones. Versiones is still an empty list, and ErrorCode is still -1. For a GetRecords_Result whose loader catches an exception, assigning GlobalErrStackTrace = ex.StackTrace stores the trace today in the class's own field and afterwards in the inherited one. Reading it back through the same variable gives the same string. The new part is that code holding the object as TSyncCloudGlobalErrResultBase can now read it too.

The only thing that can differ is reflection. The two fields are now reported with DeclaringType set to the intermediate base, and may come back in a different position relative to the class's own fields. Nothing in this file depends on that. The results are probably built field by field from the parsed response and never serialised by reflection, but that should be checked if any caller dumps a result object generically. No wire format or stored data comes from these classes' layout, so the server sees no change.

The header comment at the top of the file says every result class derives from TSyncCloudResultBase. That stays true, since the derivation is now indirect. I still extend that comment with one sentence naming the intermediate base and what it adds, so a reader does not have to look for the global error fields in each class. The other comments, on Valores, the three -1 counters and ErrorCode, stay accurate as they are.

SaveRecords_Result, GetUserData_Result and the other results without these fields stay exactly as they are. Giving them the base would add public members the task does not ask for. The record classes at the end of the file, SaveRecords_ResultRecord, GetAppTables_FieldClass, File_Record and UpdateAppInfo_Record, are untouched. The GetDBType mapping is unaffected.

A test should pin down three things. Each of the four types is assignable to TSyncCloudGlobalErrResultBase and to TSyncCloudResultBase. Their GlobalErrMessage and GlobalErrStackTrace default to "" and their ErrorCode to -1. A value assigned through the concrete type reads back identically through the intermediate base, which proves there is one storage slot rather than a hidden duplicate. A negative check that GetUserData_Result and Login_Result are not assignable to the new base keeps its scope from silently growing.

@@ -1,7 +1,9 @@
 /*
  * Result containers for remote operations. Every result class derives from TSyncCloudResultBase,
  * so each carries an error code, an error message and the raw response text, and then adds fields
- * for its own operation. Every field has an initializer, so collections start empty rather than
+ * for its own operation. The results that also record a failure of the whole call derive through
+ * TSyncCloudGlobalErrResultBase, which declares the global error message and stack trace once for
+ * all of them. Every field has an initializer, so collections start empty rather than
  * null, and counters and codes start at -1 until something fills them. The classes at the end
  * describe single rows: saved records, table fields, files and version entries.
  * GetAppTables_FieldClass.GetDBType turns a field's type text into the CSFieldTypeEnum imported
@@ -24,6 +26,17 @@
         public string ResponseRawMessage = "";
     }
 
+    /// <summary>
+    /// Base for the results that can also record a failure of the whole call, apart from any
+    /// single row or module. GlobalErrMessage and GlobalErrStackTrace hold the message and stack
+    /// trace of that failure; both start empty.
+    /// </summary>
+    public class TSyncCloudGlobalErrResultBase : TSyncCloudResultBase
+    {
+        public string GlobalErrStackTrace = "";
+        public string GlobalErrMessage = "";
+    }
+
     public class Login_Result : TSyncCloudResultBase
     {
         public bool ValidLogin = false;
@@ -39,7 +52,7 @@
         public int GlobalResult = -1;
     }
 
-    public class GetRecords_Result : TSyncCloudResultBase
+    public class GetRecords_Result : TSyncCloudGlobalErrResultBase
     {
         /// <summary>
         /// Each returned row is one string-to-string dictionary; the list exists from construction,
@@ -54,9 +67,6 @@
         public int CantidadDeRegistrosFiltrados = -1;
         public int CantidadDeRegistrosTotales = -1;
         public string LSD = "0";
-
-        public string GlobalErrStackTrace = "";
-        public string GlobalErrMessage = "";
     }
 
     public class GetUserAppConfig_Result : TSyncCloudResultBase
@@ -117,28 +127,19 @@
         public Dictionary<string, string> UserData = new Dictionary<string, string>();
     }
 
-    public class GetAllAppModules_Updates_Result : TSyncCloudResultBase
+    public class GetAllAppModules_Updates_Result : TSyncCloudGlobalErrResultBase
     {
         public Dictionary<string, UpdateAppInfo_Record> Modulos = new Dictionary<string, UpdateAppInfo_Record>();
-
-        public string GlobalErrStackTrace = "";
-        public string GlobalErrMessage = "";
-    }
-
-    public class GetAllVersions_Updates_Result : TSyncCloudResultBase
+    }
+
+    public class GetAllVersions_Updates_Result : TSyncCloudGlobalErrResultBase
     {
         public List<UpdateAppInfo_Record> Versiones = new List<UpdateAppInfo_Record>();
-
-        public string GlobalErrStackTrace = "";
-        public string GlobalErrMessage = "";
     }
     
-    public class GetLastVersionInfo_Updates_Result : TSyncCloudResultBase
+    public class GetLastVersionInfo_Updates_Result : TSyncCloudGlobalErrResultBase
     {
         public UpdateAppInfo_Record VersionInfo = new UpdateAppInfo_Record();
-
-        public string GlobalErrStackTrace = "";
-        public string GlobalErrMessage = "";
     }
 
     public class SaveRecords_ResultRecord
